The language picker puts the device's system language on the top button, but the choice can only be changed in code. Any system language missing from the built-in table always falls to English, so a scene cannot pick a different fallback or point a system language such as Italian at a language it supports. Worse, if the button list has no button for the chosen language, opening the panel throws and the picker never fades in. Designers should be able to set extra mappings and the fallback language in the inspector. A missing button should degrade gracefully rather than break the panel.

ShowPanel decides which language goes on the top button in two steps. First it runs a fixed switch over Application.systemLanguage. Then it calls LanguageSelectionButtons.First with a predicate matching that language and hands the result to ExchangeButton together with FirstButton. The switch is closed to outside input. Every case is written in code, and the default branch hard-codes AutoLocalization.AvailableLanguage.English. The comment above the switch already admits that Italian and ChineseTw exist in AvailableLanguage but can never be prioritised this way.

The second step is brittle. The comment before the ExchangeButton call says it plainly: First throws InvalidOperationException when no button carries the prioritised language, so the button list must cover every language the switch can return. That is a lot to ask of a scene setup. A scene that ships only a few buttons, or a build that drops one language, turns a cosmetic choice into an exception. The exception leaves ShowPanel before the ImagePanel.DOFade call that follows, so the OnComplete that sets _active never runs, and SelectLanguage keeps ignoring taps.

What I want is a small, inspector-facing option rather than a rewrite. There will be two new public fields. SystemLanguageMappings is a list of pairs, each pairing a SystemLanguage with an AvailableLanguage, for mappings the built-in table lacks or gets wrong for a particular product. FallbackLanguage replaces the hard-coded English in the default branch. The pair type is a small nested class marked System.Serializable so Unity can show and store it. I call its system-language field DeviceLanguage rather than SystemLanguage. A field named like its own type would compile, but it would make the lambda comparing it with Application.systemLanguage harder to read.

I am not moving the switch into a separate data-driven table. That would be a larger rewrite, and the built-in cases are a sensible default that most scenes will never touch. The mapping list only overrides. After the switch has set prioritisedLanguage, ShowPanel looks for the first entry in SystemLanguageMappings whose DeviceLanguage equals Application.systemLanguage, and if it finds one, it replaces prioritisedLanguage with that entry's Language. Putting the lookup after the switch means I do not need to touch any existing case, and the rule is easy to state: a mapping wins over the table. When two entries share a device language, FirstOrDefault picks the first one in list order. I note that in the field comment so nobody is surprised.

The default branch changes from English to FallbackLanguage. The field initialiser sets FallbackLanguage to English. A component added from code, as the example scene does with Add, gets English. An existing serialized component that never stored the field also keeps the initialiser's value when Unity loads it. So scenes that do not touch the new fields behave as today when the system language is unlisted.

The button lookup is the part that changes behaviour on purpose. I replace the First call with a small private helper, FindButton, which returns the first button carrying a language, or null. It uses FirstOrDefault, which is already available through the System.Linq import, so no new using is needed. ShowPanel then tries prioritisedLanguage. If no button carries it and FallbackLanguage is a different language, it tries FallbackLanguage. If a button turns up, ExchangeButton runs exactly as before. If nothing turns up, FirstButton is left showing whatever it shows now, and the fade still starts.

I considered throwing a clearer exception instead of degrading. But the panel's job is to let the player pick a language, and every button in the list is still usable whether or not the top one matches the device. A wrong guess on the top button costs nothing. A panel that never fades in costs the whole flow. I also skip the fallback retry when prioritisedLanguage already equals FallbackLanguage, because looking the same language up twice could not find a different button.

Take a device set to Italian with the new fields left at their defaults. Today the switch hits the default branch, prioritisedLanguage becomes English, and if the list has an English button that button's text and language are swapped onto FirstButton. After the change, the default branch yields FallbackLanguage, which is English, SystemLanguageMappings is empty, and the same swap happens. Now add one mapping entry with DeviceLanguage Italian and Language Italian, plus an Italian button in the list. The switch still yields English, but the mapping replaces it with Italian. FindButton returns the Italian button, and Italian lands on top. Before the change this was not possible at all.

Now take a device set to Japanese in a scene whose list has no Japanese button. Today the switch yields Japanese, First finds nothing and throws InvalidOperationException, and the fade is never started. After the change, FindButton returns null for Japanese. Japanese differs from the default FallbackLanguage of English, so FindButton looks for English, and that button is swapped to the top. If English were also missing, prioritisedButton would stay null, ExchangeButton would be skipped, and ShowPanel would carry on to the fade.

Several edge cases leave everything else untouched. If the prioritised button is FirstButton itself, ExchangeButton receives the same object twice, and its own doc comment says that leaves it unchanged. A mapping that points at a language with no button behaves like the Japanese case and falls through to FallbackLanguage. A mapping whose Language equals FallbackLanguage just picks that language directly. I do not add null checks for list entries. SystemLanguageMappings starts as an empty list through its initialiser, and Unity serializes it as a list, so the lookup has something to walk. A null button in LanguageSelectionButtons would fail in the ResetButton loop earlier in ShowPanel anyway.

Callers keep what they have. GameplayManager holds a LanguagePanel in LanguageSettingPanel and calls HidePanel, and neither that call nor the component creation in the example scene changes. ShowPanel keeps its signature. ExchangeButton stays public with the same parameters. SelectLanguage is not involved at all. The only difference a caller could notice is that ShowPanel no longer throws when the list lacks a button, and that is the point of the task.

Three comments need updating so they stay true. The file header now describes the mapping and fallback and the no-button case. The comment above the switch now says unlisted languages fall to FallbackLanguage, and that Italian and ChineseTw can only reach the top through a mapping or the fallback. The comment warning about First throwing goes away, because that call goes away; a comment describing the new lookup order replaces it.

A test should pin down four things with a mocked system language, or with the helper driven directly: an empty mapping list plus an unlisted system language puts the FallbackLanguage button on top; a matching mapping entry beats the switch result; a missing prioritised button falls back to FallbackLanguage; and a list with neither language leaves FirstButton's text and Language as they were, with no exception and with the fade still started.

@@ -1,8 +1,11 @@
 /*
  * Shows a language picker with the device's system language on the top button, then applies the
  * player's choice to the game, the title text and the voice-over setting. ShowPanel resets and
- * reveals the buttons, maps Application.systemLanguage to an AvailableLanguage, swaps that
- * language onto FirstButton and fades in. _active turns true only when the 1-second panel fade
+ * reveals the buttons, maps Application.systemLanguage to an AvailableLanguage (entries in
+ * SystemLanguageMappings win over the built-in table, and FallbackLanguage covers unlisted system
+ * languages), swaps that language onto FirstButton and fades in. If no button carries that
+ * language it tries FallbackLanguage, and if neither has a button the order is left as it is.
+ * _active turns true only when the 1-second panel fade
  * completes, so SelectLanguage ignores taps until then. HidePanel clears _active at once and
  * deactivates the panel after its fade-out.
  */
@@ -19,6 +22,23 @@
 	public List<LanguageSelectionButton> LanguageSelectionButtons;
 	public Image ImagePanel;
 
+	// Extra system language mappings set in the inspector. An entry here wins over the built-in
+	// table in ShowPanel, so a system language can be pointed at any AvailableLanguage, Italian
+	// included, without touching code. When several entries share a device language, the first
+	// one in the list is used.
+	public List<SystemLanguageMapping> SystemLanguageMappings = new List<SystemLanguageMapping>();
+
+	// Language put on top when the system language has neither a mapping above nor a case in the
+	// built-in table, and when the mapped language has no button. English keeps the old behaviour.
+	public AutoLocalization.AvailableLanguage FallbackLanguage = AutoLocalization.AvailableLanguage.English;
+
+	[System.Serializable]
+	public class SystemLanguageMapping
+	{
+		public SystemLanguage DeviceLanguage;
+		public AutoLocalization.AvailableLanguage Language;
+	}
+
 	bool _active;
 
 	public void SelectLanguage(LanguageSelectionButton button)
@@ -80,8 +100,8 @@
 		AutoLocalization.AvailableLanguage prioritisedLanguage;
 
 		// Chinese and ChineseSimplified both map to ChineseSimp. Unlisted system languages,
-		// Italian among them, fall to English, so the Italian and ChineseTw values are never
-		// prioritised here.
+		// Italian among them, fall to FallbackLanguage, so the Italian and ChineseTw values are
+		// only prioritised through SystemLanguageMappings or FallbackLanguage.
 		switch (Application.systemLanguage)
 		{
 			case SystemLanguage.ChineseTraditional:
@@ -143,14 +163,29 @@
 				prioritisedLanguage = AutoLocalization.AvailableLanguage.Norwegian;
 				break;
 			default:
-				prioritisedLanguage = AutoLocalization.AvailableLanguage.English;
-				break;
-		}
-
-		// First throws InvalidOperationException when no button in the list carries the
-		// prioritised language. The list therefore needs a button for every language this switch
-		// can return, English included.
-		ExchangeButton(FirstButton, LanguageSelectionButtons.First(b => b.Language == prioritisedLanguage));
+				prioritisedLanguage = FallbackLanguage;
+				break;
+		}
+
+		// An inspector mapping for the system language wins over the table above.
+		SystemLanguageMapping mapping = SystemLanguageMappings.FirstOrDefault(m => m.DeviceLanguage == Application.systemLanguage);
+		if (mapping != null)
+		{
+			prioritisedLanguage = mapping.Language;
+		}
+
+		// A missing button no longer stops the panel from opening: the fallback language is tried
+		// next, and when it has no button either, FirstButton keeps whatever it shows now.
+		LanguageSelectionButton prioritisedButton = FindButton(prioritisedLanguage);
+		if (prioritisedButton == null && prioritisedLanguage != FallbackLanguage)
+		{
+			prioritisedButton = FindButton(FallbackLanguage);
+		}
+
+		if (prioritisedButton != null)
+		{
+			ExchangeButton(FirstButton, prioritisedButton);
+		}
 
 		ImagePanel.DOFade(1.0f, 1.0f).SetEase(Ease.OutQuad).OnComplete(() => { _active = true; });
 		LanguageSelectionButtons.ForEach(b => b.FadeInButton());
@@ -172,6 +207,15 @@
 		button2.Language = button1Language;
 	}
 
+	/// <summary>
+	/// Returns the first button in LanguageSelectionButtons that carries the given language, or
+	/// null when none does.
+	/// </summary>
+	LanguageSelectionButton FindButton(AutoLocalization.AvailableLanguage language)
+	{
+		return LanguageSelectionButtons.FirstOrDefault(b => b.Language == language);
+	}
+
 	public void HidePanel()
 	{
 		// Cleared before the fade starts, so taps during the 1-second fade-out are ignored.
